The catalogue menus list sections and collections in plain string order, so numbers inside titles are ordered digit by digit: "I 100", "I 120" and "I 200" all come before "I 80". Section titles are mostly sizes, and anyone looking for one in a long menu has to hunt for it. The menus for a region and for a collection should list their entries by size, with the numbers in a title read as whole numbers. Only the menus should change: the first entry that code takes as a default and the order of written elements must stay as they are.

Both CreateMenuItem methods build their drop-down by walking the Values of a SortedDictionary keyed by title, and they add one item per value in that walk. The dictionaries are constructed without a comparer, so they use the default one for strings, which compares characters and knows nothing about numbers. The menu order is therefore whatever that comparison gives.

For section titles this is a poor order, because what tells one title from the next is usually a size. A collection holding "I 80", "I 100", "I 120" and "I 200" gives a menu reading "I 100", "I 120", "I 200", "I 80", since the character 1 sorts before 8 and the comparison is settled there. The smallest section ends up at the bottom, and a longer series would interleave two-digit and three-digit sizes all the way down.

The obvious fix is to hand a number-aware comparer to the two dictionaries, and I decide against it. The dictionary order has a second use: the component code in StructureCatalogue.cs takes profileList.First().Value and mSectLib.First().Value, probably as a default when nothing is chosen. With a new comparer in the dictionary, that first entry would become "I 80" where it is "I 100" today, and an existing model could quietly pick a different section.

The same dictionary walk also drives the written output of a collection, where each section is appended in the order of mSectLib.Values. Reordering the dictionary would shuffle the elements in written files for no benefit to anyone reading them by program. Keeping the dictionaries untouched and arranging only a copy for the menus confines the difference to what the user sees.

So I want a small comparer beside the two catalogue classes, plus one helper that takes a title-keyed dictionary and returns its values arranged by that comparer. Both CreateMenuItem methods then differ from today only in what their loop walks. The helper is generic because one dictionary holds collections and the other holds sections; writing the sort twice would invite the two menus to drift apart.

The helper sorts the keys, not the Title or mStrTitle of each value. The dictionaries are ordered by key today, so this keeps the same basis for the order, and the keys are guaranteed distinct, which the comparer can rely on. Each key is then looked up again to fetch its value, so the menu still holds exactly one item per entry, with the same text and the same handler.

The comparer splits each title into runs of digits and runs of anything else, and compares the titles run by run. Digit runs compare by numeric value, and text runs compare with the current culture, as the default string comparison does. With "I 80" and "I 100" the first runs are both "I " and are equal, the second runs are 80 and 100, and 80 comes first. The menu above becomes "I 80", "I 100", "I 120", "I 200".

The runs alternate, so a digit run can only meet a text run at the very start of two titles. There I put the title that begins with a digit first, which matches how digits and letters order today. It is a fixed rule, so a title beginning with a punctuation mark now follows the ones beginning with a digit, whatever the culture says about that mark. When one title runs out while all its runs match, the shorter one comes first, so "I 80" stands above "I 80 A".

I do not parse the digit runs into an int. A title is free text from a catalogue file, and a long digit string would overflow and throw while a menu is being built. Stripping leading zeros, comparing the remaining lengths and then comparing the characters ordinally gives the numeric order at any length. Only the characters 0 to 9 count as digits, which keeps that ordinal comparison valid.

Leading zeros raise one more case. "I 080" and "I 80" are different keys, yet every run compares equal. List.Sort is not a stable sort, so returning zero for them would leave their relative order undefined. The comparer falls back to the plain comparison of the whole titles in that case, the same one that keeps the keys apart in the dictionary, so the order is settled and "I 080" comes first.

Decimals need a deliberate choice. In "33.7x2.6" and "139.7x4" the first runs are 33 and 139, so the smaller size comes first, where today "139.7x4" leads. A point between digits is treated as a separator, though, so "2.5" sorts above "2.25" because 5 is less than 25. I accept that, since a point may just as well separate dimensions in a title such as "100.50.4", and reading it as a fraction would misorder "100.50.4" and "100.100.4".

Three comments need attention. The header says the sorted dictionaries make the menus run in title order along with every walk and written element; that stops being true for menus, so it has to state the two orders separately. The summary on profileList should say that its first entry need not be the top menu entry, because that is the trap for the next person who reaches for First. The section dictionary has no summary at all, and it deserves the same warning.

The signatures of both CreateMenuItem methods stay as they are, so callers that pass a handler and add the returned item to a menu need no change. The visible difference is only the sequence of DropDownItems. Code that finds a drop-down item by its position would notice, but a section handler more likely goes by the clicked item and its text; that is worth a quick check. The cost is one sort per menu, which is small next to creating the menu items themselves.

A test should pin the order of a collection menu for "I 80", "I 100", "I 120" and "I 200", and do the same one level up for collection titles in a region. It should cover "I 080" beside "I 80", "I 80" beside "I 80 A", and a digit run too long for an int. Most importantly it should assert that mSectLib.First() for that collection is still "I 100" and that the written elements keep the dictionary order, since those are what this approach exists to protect.

@@ -3,7 +3,8 @@
  * maps titles to its sections. Parse builds the tree from Region, Collection and Section elements,
  * and ToXml writes the same shape back, so a written region parses into the same titles.
  * CreateMenuItem mirrors the tree as nested menus whose section leaves all call the one handler.
- * The sorted dictionaries make every walk, menu and written element run in title order.
+ * The sorted dictionaries make every walk and written element run in plain title order. The menus
+ * alone are arranged by CatalogueTitleOrder, which puts "I 80" above "I 100".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public string mStrTitle = "";
 		/// <summary>
 		/// Keyed by each collection's own title, so getCollection finds a collection only under the
-		/// title it had when it was added.
+		/// title it had when it was added. The order is plain string order, so the first entry need not
+		/// be the one at the top of the menu.
 		/// </summary>
 		public SortedDictionary<string, StructPropCollection> profileList = new SortedDictionary<string, StructPropCollection>();
 
@@ -37,12 +39,13 @@
 			return collection;
 		}
 		/// <summary>
-		/// A menu item of the region, holding one item for each collection.
+		/// A menu item of the region, holding one item for each collection, with the numbers in the
+		/// titles in order of size.
 		/// </summary>
 		public System.Windows.Forms.ToolStripMenuItem CreateMenuItem(EventHandler handler)
 		{
 			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(mStrTitle);
-			foreach (StructPropCollection collection in profileList.Values)
+			foreach (StructPropCollection collection in CatalogueTitleOrder.Arrange(profileList))
 				item.DropDownItems.Add(collection.CreateMenuItem(handler));
 			return item;
 		}
@@ -78,6 +81,10 @@
 	public class StructPropCollection : ICatalogueCollection
 	{
 		public string mStrTitle = "";
+		/// <summary>
+		/// Keyed by section title in plain string order, so the first entry need not be the one at the
+		/// top of the menu.
+		/// </summary>
 		public SortedDictionary<string, StructBaseProperties> mSectLib = new SortedDictionary<string, StructBaseProperties>();
 
 		public string getName() { return mStrTitle; }
@@ -90,12 +97,12 @@
 		}
 		/// <summary>
 		/// A menu item of the collection, holding one item for each section; a click on a section
-		/// calls the handler.
+		/// calls the handler. The numbers in the titles run in order of size.
 		/// </summary>
 		public System.Windows.Forms.ToolStripMenuItem CreateMenuItem(EventHandler handler)
 		{
 			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(mStrTitle);
-			foreach (StructBaseProperties section in mSectLib.Values)
+			foreach (StructBaseProperties section in CatalogueTitleOrder.Arrange(mSectLib))
 				item.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(section.Title, null, handler));
 			return item;
 		}
@@ -124,4 +131,58 @@
 			return element;
 		}
 	}
+	/// <summary>
+	/// The menu order of catalogue titles: each run of digits counts as one whole number, and the
+	/// text between the numbers compares as plain strings do.
+	/// </summary>
+	internal sealed class CatalogueTitleOrder : IComparer<string>
+	{
+		private static readonly CatalogueTitleOrder mOrder = new CatalogueTitleOrder();
+
+		/// <summary>
+		/// The values of a dictionary keyed by title, in menu order; the dictionary keeps its own.
+		/// </summary>
+		internal static List<T> Arrange<T>(SortedDictionary<string, T> catalogue)
+		{
+			List<string> titles = new List<string>(catalogue.Keys);
+			titles.Sort(mOrder);
+			return titles.ConvertAll(title => catalogue[title]);
+		}
+		public int Compare(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				// Runs alternate, so the kinds can differ only at the start of the titles.
+				bool number = isDigit(x[i]);
+				if (number != isDigit(y[j]))
+					return number ? -1 : 1;
+				string runX = nextRun(x, ref i), runY = nextRun(y, ref j);
+				int result = number ? compareNumbers(runX, runY) : string.Compare(runX, runY, StringComparison.CurrentCulture);
+				if (result != 0)
+					return result;
+			}
+			if (i < x.Length)
+				return 1;
+			if (j < y.Length)
+				return -1;
+			// Titles such as "I 080" and "I 80" match run by run; the plain order settles them.
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+		private static string nextRun(string title, ref int index)
+		{
+			int start = index;
+			bool number = isDigit(title[start]);
+			while (index < title.Length && isDigit(title[index]) == number)
+				index++;
+			return title.Substring(start, index - start);
+		}
+		private static int compareNumbers(string x, string y)
+		{
+			// Compared as text without leading zeros, so no run of digits is too long.
+			string a = x.TrimStart('0'), b = y.TrimStart('0');
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		}
+		private static bool isDigit(char c) { return c >= '0' && c <= '9'; }
+	}
 }
